An analog node can give its scaled value only at the two configured limits. Code that holds any other raw reading has to evaluate the formula itself and then apply the node's number format and unit. Let callers ask the node for the scaled value of any raw reading, and for that value as display text with its unit, so results agree with the limits. Existing limit values and formats stay as they are.

The analog node already knows how to scale a raw number: when Formula is neither null nor empty, it builds a DoubleParser, binds Me to a value and evaluates the formula. That logic sits inside the two getters MinFormulaValue and MaxFormulaValue, each tied to its own limit. A reading between the limits has no way in, so a caller has to repeat the parser setup and remember both the variable name and the rule for an empty formula. The same goes for text: CompleteFormat supplies the pattern and the unit, but nothing in the node joins that pattern to a scaled reading.

I want one method, GetFormulaValue, that takes the raw value as an argument and holds the rule once. The two getters then pass MinValue and MaxValue to it. I could leave them alone and add the method beside them, but that would make a third copy of the same evaluation, and a later change to the scaling could make a reading disagree with its own limits. The properties keep their names and types, which matters because the alarm and IO code reads both of them.

For the text I add FormatValue next to CompleteFormat, and it feeds the scaled number into that same property. Writing the layout out again would be the alternative, but icons on the HMI already take CompleteFormat as their format, so reusing it keeps the text in step with them. Two consequences follow. An empty EU leaves the trailing space that CompleteFormat always puts before the unit. A brace inside EU is read as part of the composite format, as it would be for any user of that property. I accept both, because trimming or escaping here would make the two disagree.

Take a node with Formula "Me/100", MinValue 0, MaxValue 1000, Digits 2 and EU "bar". Today it yields 0 and 10 through the two properties, and a raw reading of 314 cannot be scaled without outside code. With the new methods, GetFormulaValue(314) gives 3.14 and FormatValue(314) gives "3.14 bar" under a culture with a point as decimal separator, while the limits still come out as 0 and 10. If Formula is empty, GetFormulaValue(314) returns 314 and the text is "314.00 bar".

A reading outside the limits is scaled like any other. I do not clamp it, since hiding an out-of-range reading would mislead whoever displays it. A malformed formula behaves as it does now in the getters, because the parser is called the same way and nothing is caught. Tests should pin both limits against GetFormulaValue for the same raw values, the null and empty formula cases, a reading beyond MaxValue, and the text with and without a unit under a fixed culture.

@@ -139,14 +139,7 @@
 			// every read.
 			get
 			{
-				if (Formula != null && Formula != "")
-				{
-					LorleLor.Math.DoubleParser te = new LorleLor.Math.DoubleParser();
-					te.AddVariable("Me", MinValue);
-
-					return (te.Evaluate(Formula));
-				}
-				return this.MinValue;
+				return GetFormulaValue(this.MinValue);
 			}
 		}
 		/// <summary>
@@ -157,15 +150,23 @@
 			// Same as MinFormulaValue, with Me bound to MaxValue.
 			get
 			{
-				if (Formula != null && Formula != "")
-				{
-					LorleLor.Math.DoubleParser te = new LorleLor.Math.DoubleParser();
-					te.AddVariable("Me", MaxValue);
-
-					return (te.Evaluate(Formula));
-				}
-				return this.MaxValue;
+				return GetFormulaValue(this.MaxValue);
 			}
+		}
+		/// <summary>
+		/// Scales a raw value with Formula, bound to the variable Me; a null or empty Formula
+		/// returns the value unchanged. The value is not clamped to MinValue and MaxValue.
+		/// </summary>
+		public double GetFormulaValue(double rawvalue)
+		{
+			if (Formula != null && Formula != "")
+			{
+				LorleLor.Math.DoubleParser te = new LorleLor.Math.DoubleParser();
+				te.AddVariable("Me", rawvalue);
+
+				return (te.Evaluate(Formula));
+			}
+			return rawvalue;
 		}
 
 
@@ -248,6 +249,14 @@
 		}
 
 		/// <summary>
+		/// Scales a raw value with Formula and returns it as text in CompleteFormat, unit included.
+		/// </summary>
+		public string FormatValue(double rawvalue)
+		{
+			return string.Format(CompleteFormat, GetFormulaValue(rawvalue));
+		}
+
+		/// <summary>
 		/// genera la stringa di formato per print
 		/// </summary>
 		public string FormatC
